When a purchase order is submitted and one of its lines names a category, brand, unit or SKU that has no match, or carries a GST value that is not a number, the whole order is refused with a generic runtime error. Nothing says which line or which value is wrong, and checking stops at the first bad one. The person entering a long order has to guess. The refusal should state every such problem in the order at once, giving the line number, the field and the submitted text. Orders without these problems must be saved exactly as now.

InsertPurchaseOrder takes an array of order lines and resolves the text in each one to stored ids. Category, brand and unit are each looked up by name, compared in lower case on both sides, and the id is read straight off the result of FirstOrDefault. A non-blank SKU goes the same way. GST arrives as text and is passed to double.Parse while the row is being built.

All five of those steps have the same weak point. A name without a match gives null, and reading Id from it throws a NullReferenceException. A GST that is not a number throws a FormatException. The existing comments accept this outcome, saying that the throw rolls back the whole order. Refusing the order is right, because half an order is worse than none. What is poor is the explanation: the exception is about a null reference or a string format, and it knows nothing of order lines, fields or the text that was sent.

Take an order of three lines where line 1 is fine, line 2 has the brand "Acme " with a trailing space that no stored brand has, and line 3 has GST "18%". At present the loop gets through line 1, then fails on line 2 with the stock message "Object reference not set to an instance of an object." Line 3 is never examined. Once the brand is corrected and the order sent again, it fails a second time, now with a message about an input string in the wrong format, and again no line is mentioned.

What I want for that same order is one answer: "Line 2: brand 'Acme ' was not found. Line 3: GST '18%' is not a valid number." For an order whose only fault is the GST on line 3, the answer is just the second sentence. For an order with no fault, the list of problems is empty, the rows are built with the same ids and the same parsed GST, and they go to AddRange as they do today.

The simplest approach would be to throw a better-worded exception at the first failed lookup. That fixes the wording but keeps the cycle of correcting one value, resubmitting and meeting the next. The loop already visits every line, so I prefer to record each problem in a list, let the loop run to its end, and throw once afterwards with all the sentences joined. Throwing also keeps the path the code relies on now, where an exception in this block means the order is rolled back and the error text is returned in the failed value. I don't need a second way of returning a refusal.

The line number needs its own counter. The existing i looks tempting, but it numbers POPId values and grows only when a row is actually added, so it stops matching the submitted position as soon as a line is skipped or refused. I add lineNo, which starts at 0 and goes up at the top of every pass, so the first submitted line is line 1. The counter i keeps its meaning, and an accepted order gets the same POPId sequence as before.

Once any problem is recorded, building further rows is pointless, because the order will be refused. It would also be unsafe: the row reads prdCat.Id, brand.Id and uom.Id, and any of those may be null on a bad line. So just before the row is built I check whether the list holds anything and continue if it does. That single check guarantees that the three objects are present whenever the initializer runs. Later lines still go through their own lookups and their GST check, so their problems are reported too.

I leave the GST check inside the branch that runs only when no saved row has the same POPId, because that is where the parse happens today. Moving it up beside the name lookups would refuse an order over the GST of a line that is currently skipped without its GST being read. For the parsing itself, double.TryParse with only the text and the out value uses the same number styles and current culture as the double.Parse call it replaces, so every text accepted now gives the same number. A null, empty or non-numeric GST becomes a recorded problem where it used to throw.

A blank SKU needs care: it is stored as an empty string without a lookup, and that is a legitimate input, so it must not be reported. Only the branch for a non-blank SKU can record a problem, and skuno stays empty there until a match supplies the id.

In the message I quote the submitted text exactly, without trimming it. The lookups don't trim either, so a stray space is a real reason for a failed match, and the quotes make it noticeable. The wording lives in one small helper, so the five checks can't drift apart in form. Whatever displays the failed value probably shows it as plain text; it's worth checking that a message with several sentences still fits there.

The cost is that a bad order now runs the lookups for all its lines, where before it stopped at the first failure. That is the same number of name lookups a good order already makes, so I accept it. The comments that describe a missing match or a bad GST as throwing on the spot stop being true, so they have to be reworded along with the summary.

Tests should pin down the three-line order above, with both sentences in line order and no rows stored. Others should cover an unmatched category, unit and SKU, each named as its own field, and one line with two faults, which should give two sentences with the same line number. A clean order with a blank SKU should still be saved, with POPId endings 1, 2 and 3 for three lines. An order where only the first line is bad is also useful, because it shows that the remaining lines are checked but never built.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Expects po to be a JSON array of PurOrdModel. The header values come from the first
         /// element, and every element becomes one row. It returns JSON whose failed value is empty
-        /// on success, or holds the error text otherwise.
+        /// on success, or holds the error text otherwise. Names without a match and unreadable GST
+        /// values are collected over all lines and reported together, each with its line number.
         /// </summary>
         [HttpPost]
         public JsonResult InsertPurchaseOrder(string po)
@@ -72,20 +73,45 @@
                     // Line counter for POPId. It grows only when a row is actually added. Example:
                     // poId "PO1" with three lines gives "PO1/1", "PO1/2" and "PO1/3".
                     int i = 1;
+                    // Position of the line in the posted array, counted from 1. Unlike i it grows
+                    // for every line, so it can be used in messages.
+                    int lineNo = 0;
+                    var lineErrors = new List<string>();
                     foreach (var pur in pomodlist)
                     {
+                        lineNo = lineNo + 1;
                         // Category, brand and unit are matched by text, case-insensitively,
-                        // because ToLower is applied on both sides. A name with no match makes
-                        // FirstOrDefault null and .Id throws, which rolls back the whole order.
-                        string prdCatId = context.ProductCategorys.Where(d => d.Description.ToLower() == pur.PrdCtgryId.ToLower()).FirstOrDefault().Id;
-                        string brandId = context.ProductBrands.Where(d => d.Name.ToLower() == pur.BrandId.ToLower()).FirstOrDefault().Id;
-                        string unit = context.Uoms.Where(d => d.UOM.ToLower() == pur.UnitId.ToLower()).FirstOrDefault().Id;
+                        // because ToLower is applied on both sides. A name with no match is
+                        // recorded, and the whole order is refused after the loop.
+                        var prdCat = context.ProductCategorys.Where(d => d.Description.ToLower() == pur.PrdCtgryId.ToLower()).FirstOrDefault();
+                        if (prdCat == null)
+                        {
+                            lineErrors.Add(GetPOLineError(lineNo, "category", pur.PrdCtgryId, "was not found."));
+                        }
+                        var brand = context.ProductBrands.Where(d => d.Name.ToLower() == pur.BrandId.ToLower()).FirstOrDefault();
+                        if (brand == null)
+                        {
+                            lineErrors.Add(GetPOLineError(lineNo, "brand", pur.BrandId, "was not found."));
+                        }
+                        var uom = context.Uoms.Where(d => d.UOM.ToLower() == pur.UnitId.ToLower()).FirstOrDefault();
+                        if (uom == null)
+                        {
+                            lineErrors.Add(GetPOLineError(lineNo, "unit", pur.UnitId, "was not found."));
+                        }
                         // A blank SKU text is stored as an empty string with no lookup; only a
                         // non-blank value is resolved to an Id.
                         var skuno = "";
                         if (!string.IsNullOrWhiteSpace(pur.SKUNo))
                         {
-                            skuno = context.SKUs.Where(d => d.SKUNo.ToLower() == pur.SKUNo.ToLower()).FirstOrDefault().Id;
+                            var sku = context.SKUs.Where(d => d.SKUNo.ToLower() == pur.SKUNo.ToLower()).FirstOrDefault();
+                            if (sku == null)
+                            {
+                                lineErrors.Add(GetPOLineError(lineNo, "SKU", pur.SKUNo, "was not found."));
+                            }
+                            else
+                            {
+                                skuno = sku.Id;
+                            }
                         }
                         string poPrdId = poId + "/" + i.ToString();
                         // This checks rows already saved in the database, not the rows held in
@@ -94,9 +120,20 @@
 
                         if (poPrd == null)
                         {
-                            // New rows get Status "I". GST is parsed from text with the current
-                            // culture, so a null or non-numeric value throws and the whole order
-                            // is rolled back.
+                            // GST is parsed from text with the current culture. A null or
+                            // non-numeric value is recorded like a name with no match.
+                            double gst;
+                            if (!double.TryParse(pur.GST, out gst))
+                            {
+                                lineErrors.Add(GetPOLineError(lineNo, "GST", pur.GST, "is not a valid number."));
+                            }
+                            // One problem refuses the whole order, so no more rows are built, but
+                            // the remaining lines are still checked.
+                            if (lineErrors.Count > 0)
+                            {
+                                continue;
+                            }
+                            // New rows get Status "I".
                             PurOrd po1 = new PurOrd()
                             {
                                 CustomerId = customerId,
@@ -114,15 +151,15 @@
                                 POPId = poPrdId,
                                 ProductId = (pur.ProductId??"").Trim().ToUpper(),
                                 ModelNo = pur.ModelNo,
-                                PrdCtgryId = prdCatId,
+                                PrdCtgryId = prdCat.Id,
                                 HSNCode = pur.HSNCode,
-                                BrandId = brandId,
+                                BrandId = brand.Id,
                                 SKUNo = skuno,
                                 SpcRemark = pur.SpcRemark,
                                 Quantity = pur.Quantity,
-                                UnitId = unit,
+                                UnitId = uom.Id,
                                 Price = pur.Price,
-                                GST = double.Parse(pur.GST),
+                                GST = gst,
                                 CstMtrlCode = pur.CstMtrlCode,
                                 Discount = pur.Discount.ToString() == "" ? 0 : pur.Discount,
                                 Notes = pur.Notes,
@@ -136,6 +173,11 @@
                             i = i + 1;
                         }
                     }
+                    // The catch below rolls back and returns this text in the failed value.
+                    if (lineErrors.Count > 0)
+                    {
+                        throw new InvalidOperationException(string.Join(" ", lineErrors));
+                    }
                     // AddRange only stages the rows; they are written by the SaveChanges below,
                     // inside the transaction.
                     context.PurOrds.AddRange(places);
@@ -161,6 +203,15 @@
                     transaction.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Words one problem on one line of a posted order. The value is quoted untrimmed, because
+        /// the lookups do not trim it either.
+        /// </summary>
+        private static string GetPOLineError(int lineNo, string field, string value, string problem)
+        {
+            return "Line " + lineNo.ToString() + ": " + field + " '" + value + "' " + problem;
         }
 
         /// <summary>
